Loading a single user profile by its ID always opens the data-store session with no audit-trail session attached. Code that already works inside an audit-trail session therefore cannot tie the read of one particular user's profile to it, although that is the read an audit is most likely to ask about. The by-ID loads of the profile service, blocking and async, should also accept the caller's audit-trail session and start the data-store session with it. Existing calls must behave as they do now. Loading the full list and extending the public service contract are out of scope.

Both by-ID loads, Load(Guid) and LoadAsync(Guid, CancellationToken), fetch a data-store service for DataStoreConfigurations and call Start with a null cast to AuditTrailSession. The cast shows that Start has a form taking an audit-trail session, and that the service picks that form on purpose and then gives it nothing. The capability sits one call below, but neither signature has a parameter through which a caller could supply a session. The gap lies in this service and not in the data store.

The by-ID read is where this matters most. It concerns one identified user, so a record of it can say whose profile was read. I leave the full-list loads as they are, because a read of everything names nobody in particular and the need there is weaker. If it turns up later, the same shape can be applied to them.

I add an overload beside each by-ID load that takes an AuditTrailSession, move the existing body into it, and let the old signature forward with null. Copying the body would give two more versions of the same start, query, commit and rollback sequence, and those would drift apart. An optional parameter on the existing methods looks shorter, but a method with an extra parameter, optional or not, does not implement the interface member with the shorter signature. A settable property for the session is worse still: LoadProfilesService is registered with a lifetime scope for ILoadProfileListService, so one instance can serve several calls, and a session set for one read could leak into the next.

In the async overload I put the session between the ID and the cancellation token, so the token stays last as it is today. Neither new signature competes with an existing one. The blocking overload has two parameters and the async one has three, while the present by-ID forms have one and two. A bare null in the forwarding call therefore resolves without a cast.

Take a profile ID p and an audit-trail session s. Today Load(p) calls Start with null and returns LoadProfile(p), and there is no call that brings s in. Afterwards Load(p) forwards to Load(p, null), which calls Start with null and returns LoadProfile(p), so the result and the order of calls are the same. Load(p, s) calls Start with s and then runs the same query. For a token t, LoadAsync(p, t) becomes LoadAsync(p, null, t) and awaits LoadProfileAsync with p and t as before.

Null stays a legal value in the new overloads and means that no session is attached. Rejecting it would break the forwarding and would force callers with an optional session to branch. The async forwarding method returns the inner task directly and needs no await of its own. Since the inner method is still async, an exception from the factory or from Start still arrives through the task and is not thrown at the call. The service only passes the session to Start; whether the data store writes an entry for a pure read is its own affair and still has to be checked there.

Two comments stop being accurate and have to follow. The file header says that every method gets a data-store service from the factory and calls Start, which no longer holds for the two forwarding forms. The remark on the data-access field speaks of all four load methods, and there are now six. One limit remains: code that resolves ILoadProfileListService sees only what that contract declares, so the new overloads are reachable on the class itself until the contract gains them. That is a separate decision, because it probably affects other implementations and test doubles.

Tests should pin down the argument given to Start. With a substitute data-store service, each old by-ID form must start with null and each new form with the very instance passed in, and the ID and token must reach the data-access service unchanged. A failing query through a new overload should end in exactly one rollback and no commit, with the same exception reaching the caller. A failing query through an old form should also be logged once, which confirms that forwarding does not handle the failure twice.

@@ -1,6 +1,8 @@
 /*
  * Reads user profiles, either the full list or one by ID, in blocking and async forms, each inside
- * its own data-store session. Every method gets a data-store service from the factory, calls
+ * its own data-store session. The loads by ID can also attach that session to an audit-trail
+ * session of the caller; their forms without that parameter only forward to those that take it.
+ * Every other method gets a data-store service from the factory, calls
  * Start, delegates to the profile-list data-access service and, in finally, commits if the read
  * succeeded or rolls back if it threw. The isSuccessfully flag carries the outcome from catch to
  * finally, because the return inside try leaves no other marker there. Exceptions are logged and
@@ -37,7 +39,8 @@
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
     /// <summary>
-    /// All four load methods delegate their queries to this service.
+    /// All load methods delegate their queries to this service; the by-ID forms without an
+    /// audit-trail session reach it through the forms that take one.
     /// </summary>
     private readonly ILoadProfileListDataAccessService _loadUserProfileDataAccessService;
 
@@ -139,11 +142,24 @@
     /// <inheritdoc />
     public UserProfile Load(Guid profileId)
     {
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-        var isSuccessfully = true;
-        try
-        {
-            databaseStoreService.Start((AuditTrailSession)null);
+        return Load(profileId, null);
+    }
+
+    /// <summary>
+    /// Loads a single user profile and starts the data-store session with the given audit-trail
+    /// session, so that the read of this profile can be tied to the work of the caller.
+    /// </summary>
+    /// <remarks>
+    /// Null is allowed and attaches no audit-trail session. The session is only handed to Start;
+    /// it stays in the hands of the caller.
+    /// </remarks>
+    public UserProfile Load(Guid profileId, AuditTrailSession auditTrailSession)
+    {
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        var isSuccessfully = true;
+        try
+        {
+            databaseStoreService.Start(auditTrailSession);
 
             return _loadUserProfileDataAccessService.LoadProfile(profileId);
         }
@@ -170,13 +186,26 @@
     /// Async form of the single-profile load; the session is committed or rolled back after the
     /// awaited query ends.
     /// </summary>
-    public async Task<UserProfile> LoadAsync(Guid profileId, CancellationToken cancellationToken)
-    {
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-        var isSuccessfully = true;
-        try
-        {
-            databaseStoreService.Start((AuditTrailSession)null);
+    public Task<UserProfile> LoadAsync(Guid profileId, CancellationToken cancellationToken)
+    {
+        // Not awaited here: the overload is async itself, so its failures arrive through the task.
+        return LoadAsync(profileId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Async form of the single-profile load with an audit-trail session; the data-store session is
+    /// started with the given audit-trail session.
+    /// </summary>
+    /// <remarks>
+    /// Null is allowed and attaches no audit-trail session.
+    /// </remarks>
+    public async Task<UserProfile> LoadAsync(Guid profileId, AuditTrailSession auditTrailSession, CancellationToken cancellationToken)
+    {
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        var isSuccessfully = true;
+        try
+        {
+            databaseStoreService.Start(auditTrailSession);
             return await _loadUserProfileDataAccessService.LoadProfileAsync(profileId, cancellationToken);
         }
         catch (Exception ex)
